Track readouts put units at the map edge in the wrong place. The track grid index is built straight from position divided by cell size. A unit standing exactly on the right or bottom edge, or nudged slightly off the map, therefore lands in a cell that wraps into the neighbouring row. The reported track then appears on the opposite side of the map. A degenerate map width also leaves the grid with zero cells per row, which breaks the cell-centre maths. Readouts should always point at a cell on the map, at the edge closest to the movers.

Two functions build the track grid. `track_cells` buckets each moving border unit into a row-major cell index: row times `per_row` plus column. Both row and column come from `G.I(pos / _cell)`, with no check against the grid's size. `_tracks` later turns an index back into a cell centre, using `cell % per_row` for the column and `cell / per_row` for the row. This round trip only holds if the column is always in the range 0 to `per_row - 1`. Nothing enforces that today.

The plain case is a unit exactly on the far edge. Take a world width of 96 and a cell of 12. Then `per_row` is `ceili(96 / 12)`, which is 8. A unit at (96, 40) gets row 3 and column 8, so its index is 3*8+8 = 32. `_tracks` decodes 32 as column 0, row 4, with centre (6, 54). That is the left edge of the map, one row further down. The reader is told an army is marching on the far side of the map. Positions a little past zero behave similarly. At x = -13 the division gives -1, which subtracts one from the index and lands the unit in the last column of the previous row. Depending on how `G.I` rounds, a slightly negative value can also produce a negative index. C#'s `%` would then yield a negative column. Units probably do not spend long off the map, but pathing and pushing can leave them on the boundary. The boundary case alone is enough to mislead a reader.

The second weakness is `per_row` itself. It is `ceili(width / _cell)` with no floor. A map reporting zero width gives zero, and the `% per_row` in `_tracks` would then divide by zero on a long. The constructor already floors `_cell` and both intervals precisely so that the modulo checks in `update` cannot divide by zero. The grid width deserves the same guard.

I want one place that decides which cell a position belongs to, and one place that decides the grid's width. Both functions must agree on these, so I pull them into small helpers. One computes cells per row, floored at 1. Another computes rows the same way from the world height. A third maps a position to a clamped index. Computing `per_row` inline twice, as now, invites the two copies to drift.

Another option is to drop units outside the grid from the readout. I prefer clamping them into the border cells. A force hugging the edge is still a real force moving along the border, and hiding it would be a quieter version of the same bug. Clamping puts it in the nearest on-map cell. The reported centre then lies within half a cell of its true position, which matches the readout's usual precision.

I also switch the division from `G.I` to `G.floori`. Then a position just below zero is treated consistently as column -1 before clamping, whatever truncation `G.I` does. For on-map positions floor and truncation agree. The existing example stays valid: a width of 100 and a cell of 12 give `per_row` 9, and (30, 40) still lands in cell 3*9+2 = 29 with centre (30, 42). With the new lines, the earlier edge unit at (96, 40) gets column 8, clamped to 7. Its index is 3*8+7 = 31, which decodes to centre (90, 42), right where the unit stands.

The rows clamp needs `world_size().y`. I assume this is the same vector whose `x` is already used. Clamping rows matters less for decoding, since the row is recovered by integer division and never wraps. It still keeps the reported centre on the map for units past the bottom edge.

Tests should cover several cases. A unit at exactly x = width must report the last column of its own row. A unit at negative x must report column 0 of its own row. A unit past the bottom edge must report the last row. A zero-width map must produce readouts without throwing. The existing (30, 40) case in a 100-wide world must still produce (30, 42). Nothing about who reads tracks, the minimum count, heading or strength changes, and neither does the emitted event shape.

@@ -77,7 +77,8 @@
 		{
 			GdDict grid = new GdDict();
 			double speed = G.F(tcfg.get("min_speed", 0.8));
-			long per_row = G.ceili(w.map.world_size().x / _cell);
+			long per_row = _track_per_row();
+			long rows = _track_rows();
 			foreach (SimUnit u in w.units)
 			{
 				// Only ground combat units out in the open count; workers, air, carts, garrisoned
@@ -87,8 +88,9 @@
 				if (u.vel.length_squared() < speed * speed)
 					continue;
 				// Row-major cell index. With a world width of 100 and a cell of 12, per_row is 9,
-				// so a unit at (30, 40) lands in cell 3*9+2 = 29.
-				long cell = G.I(u.pos.y / _cell) * per_row + G.I(u.pos.x / _cell);
+				// so a unit at (30, 40) lands in cell 3*9+2 = 29. Units on or past the map edge
+				// are clamped into the border cells instead of wrapping into another row.
+				long cell = _track_cell(u.pos, per_row, rows);
 				if (!grid.has(u.team))
 					grid[u.team] = new GdDict();
 				GdDict g = (GdDict)grid[u.team];
@@ -102,6 +104,30 @@
 			return grid;
 		}
 
+		// Cells per row of the track grid, never less than one so the cell-centre modulo in
+		// _tracks cannot divide by zero on a degenerate map.
+		public long _track_per_row()
+		{
+			return G.maxi(G.ceili(w.map.world_size().x / _cell), 1L);
+		}
+
+		public long _track_rows()
+		{
+			return G.maxi(G.ceili(w.map.world_size().y / _cell), 1L);
+		}
+
+		// Row-major index of the track cell holding pos. A position exactly at the far edge,
+		// or slightly off the map, is clamped into the nearest border cell so it never spills
+		// into the next or previous row (or gives a negative index).
+		public long _track_cell(Vec2 pos, long per_row, long rows)
+		{
+			long col = G.floori(pos.x / _cell);
+			long row = G.floori(pos.y / _cell);
+			col = col < 0 ? 0L : (col >= per_row ? per_row - 1 : col);
+			row = row < 0 ? 0L : (row >= rows ? rows - 1 : row);
+			return row * per_row + col;
+		}
+
 		public void _tracks()
 		{
 			// who reads them first, so sightings are not even computed for nobody.
@@ -116,7 +142,7 @@
 			// Cells with fewer movers than this are dropped, so small patrols never show up.
 			long min_count = G.I(tcfg.get("min_count", 5L));
 			GdDict grid = track_cells();
-			long per_row = G.ceili(w.map.world_size().x / _cell);
+			long per_row = _track_per_row();
 			GdDict reports = new GdDict();  // reader: [events]
 			foreach (object teamKey in grid.keys())
 			{
